The task tree can't select a task from code: SetSelectTaskObj is part of the shower's interface but does nothing. Selection only follows mouse clicks, so the highlighted node can drift from the task that other code considers current. Selecting a task programmatically should highlight and reveal its node.

Today SetSelectTaskObj has an empty body. A caller that hands it a task gets no effect: SelectedNode stays wherever the last click left it, and FirstSelectedValue keeps returning that node's Tag. The only path that changes selection on purpose is OnClick, which uses the last mouse-down point. Code outside the tree therefore has no way to bring the view into line with a chosen task.

The file already does the lookup this needs. FindNodeByTask walks every root and its children recursively and compares each Tag by reference, which is how ReDrawSelectItem finds the node to repaint. I will reuse it rather than write a second search. Reference lookup is correct here because every Tag is the very object from the list passed to BandData. Once the node is found, I set SelectedNode and call EnsureVisible, so a node deep in the tree or scrolled out of view is also revealed. I will not call m_ConTaskTypeManager.SelectTaskChanged from here. That manager most likely drives this call itself, so reporting back could loop, and the file's comments already say that OnClick is the only place that reports selection. Setting SelectedNode raises AfterSelect, but OnAfterSelect is overridden to do nothing, so no notification slips out that way.

For the edge cases, a null task clears the selection, which matches what OnClick does for a click on empty space. A task that is not in the tree leaves the current selection alone, which matches how ReDrawSelectItem ignores unknown tasks. Both TaskObject and TaskObjectTrait trees work unchanged, because the lookup ignores the Tag's type. A test should pin three things down: after SetSelectTaskObj(taskA), FirstSelectedValue returns that same reference; an unknown task leaves the selection unchanged; and null clears it. The file header also needs a sentence describing this path.

Example: after BandData with a root task R and child C, SetSelectTaskObj(C) currently leaves SelectedNode null and FirstSelectedValue returns null. With the change, SelectedNode becomes C's node, C is scrolled into view, and FirstSelectedValue returns C. Calling SetSelectTaskObj(null) afterwards makes FirstSelectedValue return null again.

@@ -5,6 +5,8 @@
  * text, colour and image come from its object, and the object is kept in Tag, where FindNodeByTask
  * looks it up by reference for redraws. A right-button press is handled as a left press. A click
  * selects the node under the last mouse-down point and tells the IConTaskTypeManager.
+ * SetSelectTaskObj selects a node from code by the same reference lookup, without telling the
+ * manager.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node whose Tag is the given object (by reference) and scrolls it into view.
+        /// A null task clears the selection. A task not in the tree leaves the selection unchanged.
+        /// The IConTaskTypeManager is not notified; only OnClick reports selection.
+        /// </summary>
         public void SetSelectTaskObj(object task)
         {
+            if (task == null)
+            {
+                this.SelectedNode = null;
+                return;
+            }
+            TreeNode tNode = FindNodeByTask(task);
+            if (tNode != null)
+            {
+                this.SelectedNode = tNode;
+                tNode.EnsureVisible();
+            }
         }
 
         /// <summary>
